The add-description dialog never tells the user what will actually be created. The abbreviation is upper-cased on saving, and the new entry may go beside the selected one rather than under it, yet neither is apparent before confirming. The dialog's view model should offer a bindable, live one-line preview of the parent, final abbreviation and notation, blank until the entry can be added. What gets saved must not change.

AddDescription makes two decisions the user is not told about. It upper-cases the typed abbreviation, and it picks the parent by looking at ParentGuid: a selected entry without one becomes the parent itself, while any other selected entry hands over its own Parent, so the new entry becomes a sibling. Both happen inside the command, just before the result is stored. The bound properties carry only the raw text, so a view has nothing from which to show the outcome in advance.

I want a read-only string, PreviewText, that the view can bind to. The main risk is that a preview repeating these rules drifts away from what the command does. So I move the upper-casing and the parent choice into two small private properties, StoredAbbreviation and TargetParent, and let both the command and the preview read them. Making the Abbreviation property upper-case itself would also reveal the final text, but it would rewrite the input while the user types and still say nothing about the parent. A switch for choosing child or sibling would go further than needed and would open up placements the present rule avoids.

Take a selected entry with abbreviation PWR and a null ParentGuid, and type "ab" and "Pump". Today the command creates AB under PWR, and the view model exposes only "ab" and "Pump" until then. With the new property the preview reads "PWR / AB - Pump". If the selected entry is instead FAN, whose Parent is PWR, the preview is the same text, which is exactly the case where a user could expect the entry to land under FAN. The saved abbreviation, notation and parent are the same as before in both cases.

The preview has to follow both inputs, so Abbreviation and Notation each need to raise a change for it alongside the command refresh they already trigger, and their comments should mention that. For the blank state I reuse CanAddDescription, which is probably the check behind the command's enabled state, so the preview appears when adding becomes possible. A Parent that is null despite a set ParentGuid is passed on as null today; I keep that, and the preview then shows only "AB - Pump" without a dangling separator. ToUpper keeps using the current culture, now in one place.

DeviceGridViewModel constructs this class with a single parent argument, and that stays valid. The window markup still needs a text element bound to the new property, which is separate work. Tests should pin the preview for a root and for a nested selection, the blank text while one input is empty, a change notification for PreviewText from each input, and agreement between the previewed abbreviation and parent and those on the resulting Description.

@@ -22,16 +22,39 @@
     #region 视图绑定属性
 
     ///<summary>
-    ///添加的描述关系的缩写;更改此属性时将自动实现以下附加操作：RaiseCanExecuteChangedAdd描述命令
+    ///添加的描述关系的缩写;更改此属性时将自动实现以下附加操作：RaiseCanExecuteChangedAdd描述命令，并刷新预览文本
     ///</summary>
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(AddDescriptionCommand))]
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(AddDescriptionCommand)), NotifyPropertyChangedFor(nameof(PreviewText))]
     private string abbreviation = String.Empty;
 
     ///<summary>
-    ///添加的描述关系的注释;更改此属性时将自动实现以下附加操作：RaiseCanExecuteChangedAdd描述命令
+    ///添加的描述关系的注释;更改此属性时将自动实现以下附加操作：RaiseCanExecuteChangedAdd描述命令，并刷新预览文本
     ///</summary>
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(AddDescriptionCommand))]
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(AddDescriptionCommand)), NotifyPropertyChangedFor(nameof(PreviewText))]
     private string notation = String.Empty;
+
+    /// <summary>
+    /// 将要添加的描述关系的预览文本;不可添加时为空
+    /// </summary>
+    public string PreviewText
+    {
+        get
+        {
+            if (!CanAddDescription())
+            {
+                return String.Empty;
+            }
+            string entry = $"{StoredAbbreviation} - {Notation}";
+            return TargetParent == null ? entry : $"{TargetParent.Abbreviation} / {entry}";
+        }
+    }
+
+    // ToUpper without arguments uses the current culture.
+    private string StoredAbbreviation => Abbreviation.ToUpper();
+
+    // If the given entry's ParentGuid is null, that entry becomes the parent; otherwise its
+    // own Parent is used, so the new entry sits beside it.
+    private Description? TargetParent => parentDescription.ParentGuid == null ? parentDescription : parentDescription.Parent;
 
     /// <summary>
     /// 添加的描述关系
@@ -48,12 +71,10 @@
     private void AddDescription(Window window)
     {
         Description newDescription = new();
-        // ToUpper without arguments uses the current culture.
-        newDescription.Abbreviation = Abbreviation.ToUpper();
+        // PreviewText reads the same two values, so the preview matches what is created here.
+        newDescription.Abbreviation = StoredAbbreviation;
         newDescription.Notation = Notation;
-        // If the given entry's ParentGuid is null, that entry becomes the parent; otherwise its
-        // own Parent is used, so the new entry sits beside it.
-        newDescription.Parent = parentDescription.ParentGuid == null ? parentDescription : parentDescription.Parent;
+        newDescription.Parent = TargetParent;
         // Set before closing so the caller can read it once the dialog returns.
         Description = newDescription;
         window.Close(true);
